Regional locales such as "pt-br" or "it-ch" currently skip their base language: the resolver goes straight to English and Italian. Bundles usually carry only "pt" or "it". Users should see the generic language translation before falling back to English or Italian.

`FallbackChain` yields the requested locale, then "en" unless the locale already is "en", then "it" unless it already is "it". `SetLocale` only trims and lowercases, apart from resetting a blank value to "en". So a device locale like "pt-BR" becomes "pt-br", and the chain for it is pt-br, en, it. The check compares the whole tag, so "it-ch" is not "it". Its chain is it-ch, en, it, which means an Italian-Swiss user gets English even when an Italian text exists.

For a key with only "en" and "pt" values and the locale "pt-br", `Resolve` returns the English text today. The last-resort loop over `byLocale` never runs, because "en" already matched. After the change the chain is pt-br, pt, en, it, and the Portuguese text wins.

I could strip the region in `SetLocale`, but that changes what `Locale` reports. Exact regional entries such as "pt-br" would also stop matching. Expanding the chain keeps the full tag first and adds its base language as the second candidate. That is the natural place, since the chain already encodes the ordering rules, and `Resolve` benefits without changes.

The base language is the part before the first '-' or '_'. A separator at position 0 gives no base, so "-x" behaves as before. The "en" and "it" steps must also skip when the base language equals them. Otherwise "en-us" would yield en-us, en, en, it. With the skip it yields en-us, en, it, and "it-ch" yields it-ch, it, en.

Plain tags keep their current chains: "it" stays it, en, and "de" stays de, en, it. The existing test on `FallbackChain("it")` still holds. A new test should cover these cases:
- "pt-br" gives pt-br, pt, en, it.
- "en-us" and "it_ch" produce no duplicates.
- `Resolve` with locale "pt-BR" picks a "pt" value over an "en" value.

The class summary's list and the method summary both describe the chain, so I update both comments.

@@ -10,6 +10,7 @@
     /// Catena di fallback per-chiave, in ordine:
     /// <list type="number">
     ///   <item>valore nella lingua richiesta (es. <c>it</c>);</item>
+    ///   <item>valore nella lingua base, se la richiesta è regionale (es. <c>pt</c> per <c>pt-br</c>);</item>
     ///   <item>valore in <c>en</c>;</item>
     ///   <item>valore in <c>it</c>;</item>
     ///   <item>valore in qualunque altra lingua disponibile per quella chiave;</item>
@@ -76,21 +77,33 @@
         }
 
         /// <summary>
-        /// Catena: lingua richiesta → en → it. Nessun doppio passaggio se la
-        /// lingua richiesta è già l’inglese o l’italiano.
+        /// Catena: lingua richiesta → lingua base (se regionale) → en → it. Nessun
+        /// doppio passaggio se la lingua richiesta o la sua base è già l’inglese o l’italiano.
         /// </summary>
         public static IEnumerable<string> FallbackChain(string locale)
         {
             // For "de" the chain is de, en, it; for "en" it is en, it; for "it" it is it, en.
+            // A regional tag tries its base language next: "pt-br" gives pt-br, pt, en, it.
             yield return locale;
-            if (locale != "en")
+            var baseLanguage = BaseLanguage(locale);
+            if (baseLanguage != null)
+            {
+                yield return baseLanguage;
+            }
+            if (locale != "en" && baseLanguage != "en")
             {
                 yield return "en";
             }
-            if (locale != "it")
+            if (locale != "it" && baseLanguage != "it")
             {
                 yield return "it";
             }
         }
+
+        private static string? BaseLanguage(string locale)
+        {
+            var separator = locale.IndexOfAny(new[] { '-', '_' });
+            return separator > 0 ? locale.Substring(0, separator) : null;
+        }
     }
 }
